Bomb keeps an explosion timer and a maximum explosion time, but it offers no way to ask whether the explosion has finished or how far along it is. Every bomb type must step the timer and compare it against the maximum on its own. Nothing keeps the timer from overshooting the maximum, and nothing guards against a maximum of zero when working out a fraction. The base class should step the timer by the frame's elapsed time and report when the explosion is over. Drawing code should also be able to read the explosion's progress as a value from 0 to 1, for fades or scaling.

Bomb holds two floats for the explosion, `m_MaxExplosionTime` and `m_ExplosionTime`. Both are exposed through properties whose comments say plainly that there is no validation. `ExplodeBomb` is an empty virtual that each bomb type fills in. So the parent owns the explosion state but nothing that acts on it. Any subclass that wants to play the explosion for its set length has to add elapsed time to `m_ExplosionTime` itself and compare it to `m_MaxExplosionTime`. TimeBomb derives from this class and overrides `Draw`, so it is probably one of the places where that bookkeeping is repeated.

The need is a small shared piece of behaviour that sits naturally here. I want a way to advance the timer from a `GameTime`, a way to ask whether the explosion is done, and a normalised progress value. These depend only on the two fields the class already declares. They are not generic plumbing, because they are about how long the explosion animation and sound keep playing.

I considered folding the stepping into `ExplodeBomb` itself, but that method is meant to differ per bomb. Giving it a body would change what an override skipping `base.ExplodeBomb()` gets, so I leave it empty. I also considered clamping inside the `ExplosionTime` setter. Its comment promises that values are stored as given and that callers can reset or advance the timer directly, so the setter stays as it is. Instead I add a protected `AdvanceExplosion(GameTime)` that subclasses call when they choose. It returns whether the explosion has finished, so a subclass can write a single condition. The two read-only properties are public, like the existing ones, so level or drawing code can check them too.

`IsExplosionFinished` is simply `m_ExplosionTime >= m_MaxExplosionTime`. `ExplosionProgress` divides the current time by the maximum and clamps to the range 0 to 1 with `MathHelper.Clamp`, which comes from the XNA namespace already imported. When the maximum is zero or negative it returns 1 instead of dividing. A zero maximum with a zero timer would otherwise give NaN, and that would break any alpha or scale worked out from it. So a bomb with no explosion length counts as finished, and both properties agree on that.

`AdvanceExplosion` returns true at once if the explosion is already finished, without touching the timer. This means a value set too high through the public setter is left alone rather than pulled back down. Otherwise it adds `(float)gameTime.ElapsedGameTime.TotalSeconds` and clamps the result to the maximum, so the timer never overshoots. Because the step is in seconds, the explosion lengths become seconds for any bomb that uses the helper. I note that in the comment on `m_ExplosionTime`, since nothing said what unit it was in before.

Take a maximum of 0.5 and a timer at 0 with a 1/60-second frame. After one call the timer is about 0.0167, `ExplosionProgress` is about 0.033 and the call returns false. With the timer at 0.49, the next frame would take it to about 0.5067. The helper clamps it to 0.5, returns true, and the progress reads exactly 1. Under the present code there is no helper, so nothing clamps the timer, and asking for a fraction would give 1.013. With a maximum of 0 and a timer of 0, the present fields give 0/0 for a fraction. Under the new property it is 1 and `IsExplosionFinished` is true.

Nothing existing changes. `Draw` and its ammo charging are untouched, the two properties keep their getters and setters, and `ExplodeBomb` is still empty and virtual. TimeBomb's override of `Draw` and its call to `base.Draw` compile and behave as before. No bomb type is forced to use the helper, so any that keep their own stepping work as they do today.

A test should pin down a few cases. The timer should land exactly on the maximum when a step would pass it. The return value should flip to true on that call and stay true on later calls without the timer moving. Progress should be 0 at the start and 1 at the end. A maximum of zero or below should report finished with a progress of 1 rather than NaN. A negative timer set through the setter should give a progress of 0, not a negative value.

@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// This is the current time that the game plays the
-		/// explosion animation and sound.
+		/// explosion animation and sound. When it is stepped
+		/// with AdvanceExplosion it is counted in seconds.
 		/// </summary>
 		protected float	m_ExplosionTime;
 		#endregion
@@ -70,6 +71,28 @@
 			get { return this.m_ExplosionTime; }
 			set { this.m_ExplosionTime = value; }
 		}
+
+		/// <summary>
+		/// True once the explosion timer has reached the max explosion time.
+		/// A max explosion time of zero or less counts as finished straight away.
+		/// </summary>
+		public bool IsExplosionFinished
+		{
+			get { return this.m_ExplosionTime >= this.m_MaxExplosionTime; }
+		}
+
+		/// <summary>
+		/// How far the explosion has played, from 0 to 1. This is handy for
+		/// fading or scaling the explosion while it is drawn.
+		/// </summary>
+		public float ExplosionProgress
+		{
+			get
+			{
+				if (this.m_MaxExplosionTime <= 0.0f) return 1.0f;
+				return MathHelper.Clamp(this.m_ExplosionTime / this.m_MaxExplosionTime, 0.0f, 1.0f);
+			}
+		}
 		#endregion	// Properties
 
 		#region Methods
@@ -81,6 +104,23 @@
 		protected virtual void ExplodeBomb()
 		{
 		}	// protected virtual void ExplodeBomb()
+
+
+		/// <summary>
+		/// Steps the explosion timer by the elapsed game time in seconds,
+		/// never past the max explosion time. Returns true once the
+		/// explosion has finished playing.
+		/// </summary>
+		protected bool AdvanceExplosion(GameTime gameTime)
+		{
+			if (this.IsExplosionFinished) return true;
+
+			this.m_ExplosionTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+			if (this.m_ExplosionTime > this.m_MaxExplosionTime)
+				this.m_ExplosionTime = this.m_MaxExplosionTime;
+
+			return this.IsExplosionFinished;
+		}	// protected bool AdvanceExplosion(GameTime gameTime)
 
 
 		/// <summary>
